The test codelist definition can only ever describe the diagnoses codelist stored in the CisMan schema. Every storage table and export view name is a separate hard-coded string, and the comment warns that the bare and qualified names must be kept in step by hand. A test that wants a different table name or schema cannot get one. It would have to write a whole new definition class. Tests should be able to choose the schema and the base storage name on a definition instance, with every derived name following automatically. The defaults should produce exactly the names they produce today. Tests should also be able to get the name of a concrete numbered import table instead of typing it out.

Right now `TestDefinice` answers every naming question with its own literal. `SharedDataStorageTableNameWithoutSchema` returns "Diagnozy" and `SharedDataStorageTableName` returns "CisMan.Diagnozy". `ImportDataStorageTableNameWithoutIdentification` returns "DiagnozyImport". `UserDataStorageTableName`, `SharedDataExportViewName` and `UserDataExportViewName` return "CisMan.DiagnozyUzivatelske", "CisMan.ExportDiagnozy" and "CisMan.ExportDiagnozyUzivatelske". The doc comment above them admits the weakness: each qualified name is "CisMan." plus the bare name, so the two have to be changed together. Nothing in the code enforces that.

All the other knobs on the class are settable auto-properties with defaults, such as `Kodovani`, `Oddelovac`, `MaHlavicku` and `PovolitUzivatelskeCiselniky`. Tests already lean on this. The importer tests build `new TestDefinice { MaHlavicku = false, Oddelovac = "," }`, and the SQL tests build `new TestDefinice { PovolitUzivatelskeCiselniky = true }`. The names are the odd ones out: they are computed members with no input. A test of the command builder that wants to check that a different schema or table name flows into the generated SQL has no way to set one. A test that wants two distinct definitions side by side, for example to check that one codelist's import table is not mistaken for another's, has none either.

I want two new settable properties in the same style as the rest. `Schema` defaults to "CisMan" and `NazevUloziste` defaults to "Diagnozy". Every storage and view name is then derived from them. A small private helper joins the schema, a dot and a name, so the dot-joining rule is written once rather than four times. `SharedDataStorageTableNameWithoutSchema` becomes just `NazevUloziste`. `SharedDataStorageTableName` qualifies that. The import base name is `NazevUloziste` plus "Import". The user table and the two export views qualify `NazevUloziste` with the "Uzivatelske" suffix, the "Export" prefix, or both.

The code suggests another route: make each of the six names its own settable property with the current literal as its default. That would be the smallest change, but it keeps the exact problem the comment describes. A test changing the table name would have to remember to set all six consistently, and a test that sets only one would silently produce a definition whose names disagree with each other. Deriving everything from two inputs makes an inconsistent definition impossible. That matters more than flexibility a test is unlikely to need, such as a user table that does not follow the naming pattern.

The defaults must not move, because the SQL tests compare against specific names and pass "DiagnozyImport1" literally as the import table. With no properties set, the new code computes "CisMan" + "." + "Diagnozy" = "CisMan.Diagnozy" and "Diagnozy" + "Import" = "DiagnozyImport". The three remaining names come out as "CisMan.DiagnozyUzivatelske", "CisMan.ExportDiagnozy" and "CisMan.ExportDiagnozyUzivatelske", character for character what the literals return today. `IsValidImportName("DiagnozyImport1")` still compares against "DiagnozyImport" and returns true, exactly as before.

With `new TestDefinice { Schema = "Test", NazevUloziste = "Leky" }`, the present code still answers "CisMan.Diagnozy" and "DiagnozyImport", because the class has no such properties at all; in fact that initializer would not even compile today. Under the new lines the same instance answers "Test.Leky", "LekyImport", "Test.LekyUzivatelske", "Test.ExportLeky" and "Test.ExportLekyUzivatelske". `IsValidImportName("DiagnozyImport1")` on it returns false, while `IsValidImportName("LekyImport1")` returns true.

The second half of the need is the concrete import table name. The tests spell "DiagnozyImport1" by hand, which would go stale as soon as a test changes `NazevUloziste`. I am adding a public method, `ImportDataStorageTableName(int identifikace)`, that appends the identification straight after the base import name. For 1 under the defaults it gives "DiagnozyImport1", the same shape the existing tests use, and for a renamed definition it follows the rename. I am using a plain int, since the only identifications I know of in these tests are small positive numbers. Appending it with string concatenation is enough for those.

The prefix semantics of `IsValidImportName` do not change. It still calls `StartsWith` on the import name, so a null name still throws NullReferenceException, and "DiagnozyImport_2" is still accepted. Its comment stays true but only under the defaults, so I am adding that qualifier rather than leaving an example that a renamed definition would contradict. The comment above the naming members, which tells the reader to change both names together, becomes false and is replaced by one explaining that every name is derived from `Schema` and `NazevUloziste`.

There are edge cases I am deliberately not guarding. An empty `Schema` yields names like ".Diagnozy" with a leading dot, and a null `NazevUloziste` yields "CisMan." and "Import". Both are nonsense definitions that a test would only build on purpose, and the class elsewhere does no validation either, for example `FormatDatumu` may be null. `RecordName`, the display name "Diagnózy", stays independent of `NazevUloziste`, since it is a human-facing caption with a diacritic and not a storage identifier. `RecordCodeColumnName` stays "Kod", because it is tied to `TestSloupec.IsRecordCodeColumn`, which is derived from the column name. Making that configurable is a separate concern.

Nothing outside the class needs to change. The members keep their names and types, and the ones that satisfy the definition interface are still expression-bodied getters. The two new properties and the new method are additions, and the private qualifier helper is invisible to callers. Every existing construction of `TestDefinice`, with or without initializers, still compiles and gets the same names.

A test should pin down three things. First, a default `TestDefinice` still reports all six names unchanged and `ImportDataStorageTableName(1)` equals "DiagnozyImport1", which ties the helper to the literal the SQL tests use. Second, a definition with a custom schema and storage name reports every qualified name under the new schema and every bare name with the new base, so no member was left hard-coded. Third, `IsValidImportName` on a renamed definition accepts its own numbered import table and rejects the default one.

@@ -19,6 +19,18 @@
         public bool PortalPovolitStahovani { get; set; }
         public string PortalTypCiselniku { get; set; }
         public bool PortalStahnoutHistorickeRevize { get; set; }
+
+        /// <summary>
+        /// Schema that every storage table and export view lives in. Changing it moves all the
+        /// qualified names below at once.
+        /// </summary>
+        public string Schema { get; set; } = "CisMan";
+
+        /// <summary>
+        /// Bare name the storage tables and export views are built from. The default gives the
+        /// "Diagnozy" family of names; set it to describe a different codelist.
+        /// </summary>
+        public string NazevUloziste { get; set; } = "Diagnozy";
 
         /// <summary>
         /// Only the "Kod" column is the record-code column (see IsRecordCodeColumn), matching
@@ -43,19 +55,28 @@
         public IEnumerable<IDefiniceAkceCiselniku> VsechnyAkce => Enumerable.Empty<IDefiniceAkceCiselniku>();
 
         /// <summary>
-        /// Each qualified name is "CisMan." plus the bare name, so change both together.
+        /// Every qualified name is Schema, a dot and a name built from NazevUloziste, so the
+        /// defaults still give "CisMan.Diagnozy" and the rest. Set either property to move them all.
         /// </summary>
-        public string SharedDataStorageTableNameWithoutSchema => "Diagnozy";
-        public string SharedDataStorageTableName => "CisMan.Diagnozy";
-        public string ImportDataStorageTableNameWithoutIdentification => "DiagnozyImport";
+        public string SharedDataStorageTableNameWithoutSchema => NazevUloziste;
+        public string SharedDataStorageTableName => Kvalifikovat(SharedDataStorageTableNameWithoutSchema);
+        public string ImportDataStorageTableNameWithoutIdentification => NazevUloziste + "Import";
         /// <summary>
-        /// This is a prefix match, so both "DiagnozyImport" and "DiagnozyImport_2" are valid. A
-        /// null name throws NullReferenceException.
+        /// Builds the name of one concrete import table, such as "DiagnozyImport1" for
+        /// identification 1 under the defaults, so tests need not spell it out by hand.
+        /// </summary>
+        public string ImportDataStorageTableName(int identifikace) => ImportDataStorageTableNameWithoutIdentification + identifikace;
+        /// <summary>
+        /// This is a prefix match, so under the defaults both "DiagnozyImport" and "DiagnozyImport_2"
+        /// are valid. A null name throws NullReferenceException.
         /// </summary>
         public bool IsValidImportName(string importName) => importName.StartsWith(ImportDataStorageTableNameWithoutIdentification);
-        public string UserDataStorageTableName => "CisMan.DiagnozyUzivatelske";
-        public string SharedDataExportViewName => "CisMan.ExportDiagnozy";
-        public string UserDataExportViewName => "CisMan.ExportDiagnozyUzivatelske";
+        public string UserDataStorageTableName => Kvalifikovat(NazevUloziste + "Uzivatelske");
+        public string SharedDataExportViewName => Kvalifikovat("Export" + NazevUloziste);
+        public string UserDataExportViewName => Kvalifikovat("Export" + NazevUloziste + "Uzivatelske");
+
+        private string Kvalifikovat(string nazev) => Schema + "." + nazev;
+
         public string RecordCodeColumnName => "Kod";
     }
 
